Holding the screen during the opening only speeds up the first clip. In the second and third clips the hold has no effect, so a player who wants to fast-forward loses that control partway through. Make holding speed up all three clips with the same easing, and return to normal speed between clips. A quick tap must still jump the second and third clips to their next point without changing playback speed. A press long enough to count as a hold must not also jump when it is released. How long that is should be adjustable in the inspector.

Pressing the screen sets m_DstTimeScale to 10 and releasing it sets the value back to 1, but only State_0 moves Time.timeScale toward that target. State_1 and State_2 wait for the clip to stop and look at m_bClick, and neither reads the target. The comment in OnPressScreen says so outright: holding during ev1 or ev2 changes nothing. The cause is simply that the Lerp call sits inside one state's else branch, so the gesture stops working as soon as the first clip is over.

Copying the Lerp line into the other two states is not enough, because those states already give the same touch a second meaning. A click there asks SkipNextPoint for the next jump time. The UI probably sends a click on release however long the finger was down, so a player who fast-forwards through ev1 and lets go would also jump, and past the last point that would end the clip. I need to separate a tap from a hold before the speed-up can be added.

The measure I choose is how long the press lasts. OnPressScreen records Time.realtimeSinceStartup, and IsLongPress compares the elapsed time with m_LongPressSec, which defaults to 0.3. It has to be real time: Time.time runs faster as the scale rises, so a threshold measured in game time would shrink exactly while the player is holding. The value is a public field next to m_TimeScaleSpeed, since both are matters of feel that someone will want to tune in the inspector.

OnClickScreen then ignores the click when the press was long. I compare against the recorded press time there and not against something computed in OnReleaseScreen, because I do not want to depend on whether the release callback arrives before or after the click callback. The press time stays in place until the next press, so both orders give the same answer. I start it at -1 and treat a negative value as no press, so a click that arrives without any press still counts as a tap.

In ev1 and ev2 the speed follows m_DstTimeScale only once the press is long; before that the target is 1. Without this condition every tap would push the speed up for a few frames before the jump. After release m_DstTimeScale is 1 anyway, so it does not matter that IsLongPress keeps returning true as time passes after an old tap. In ev0 I keep the immediate response, because no tap gesture competes with the hold there and the first clip should feel as it does today.

Take a hold in ev1 at normal speed with a 0.016 second frame. Under the present lines Time.timeScale stays at 1 for as long as the finger is down. With the new lines it also stays at 1 for the first 0.3 seconds, and then the first eased frame covers 2 * 0.016 = 0.032 of the gap, giving 1 + 9 * 0.032, about 1.29. Later steps grow because deltaTime itself is scaled, which is the same curve the first clip already has.

Now take the release. Suppose the press lasted 1.2 seconds and the next jump time is 5 seconds into the clip. Today the click sets m_bClick and the state jumps the clip to 5. With the change 1.2 is not below 0.3, the click is dropped, and the clip carries on from where it is while the speed eases back toward 1. A press of 0.1 seconds still sets m_bClick and still jumps to 5, and the speed never leaves 1.

State_1 and State_2 currently carry the same sequence twice: wait for the clip to stop, consume the click, try the next point, leave if there is none. Adding the easing would make a third shared step to keep in agreement. I put the sequence in UpdateJumpClip, which takes the clip name and returns false when the clip is over for either reason. Each state then decides only where to go next, which is the one thing that really differs between them.

The order inside that method matters and I keep it. The stopped clip is tested first, then the click, and the easing comes last, only when the clip goes on. A state that is about to leave therefore does not touch the speed on its way out. In State_2 the skip flag still comes first, because the || evaluates m_bOnClickSkip before it calls UpdateJumpClip, and all the endings share the same move to ST_End followed by ProcNextScene.

Leaving ev1 needs new care. Until now that state never changed the speed, so State_1_End only forces the clip to its last pose. Now the clip can end at a scale near 10, so State_1_End sets Time.timeScale back to 1 before it forces the pose. If the finger is still down, ev2 sees a press that is already long and eases up again from 1, so one continuous hold carries across the clips with a short dip at the boundary.

ev2 goes to Home through ProcNextScene, whose comment already promises a timeScale reset inside, so that path needs no reset of its own. The comment does need mending, though: it speaks only of the skip button in ev0, and soon any of the three clips may be running fast at that moment, including when ev2 simply plays out. The header comment and the notes on m_TimeScaleSpeed and m_DstTimeScale also tie the hold to the first clip and have to change.

I consider dropping the tap and hold distinction by letting the hold win whenever the time scale is above 1 at the click. That would be fragile: just after a release the speed is still easing down, from 10 to about 7.1 in the first frame at the same frame length, so a quick tap in that tail would be swallowed. Press duration has no such memory, and a tap during the tail still jumps.

Two limits are worth stating. A threshold of zero makes every press long and so disables jumping altogether, which I note on the field and do not clamp. And whatever sound or effects the second and third clips trigger will now run against a faster clock; they probably cope as the first clip's do, but that has to be checked by playing the scene. The class name and the callback names stay, because the program lists this scene as Opening and the UI probably calls the callbacks by name.

A test should pin down the gestures for both later clips. A short press jumps exactly once and leaves Time.timeScale at 1. A long press raises the scale, does not jump on release, and lets the scale fall again. A long press that outlasts ev1 starts ev2 from 1 and speeds it up. A tap after the last jump point still ends the clip, and the skip button pressed at high speed still reaches Home at normal speed. The first clip should show the same scale values as before for the same press.

@@ -3,9 +3,10 @@
  * plays three Animation clips in turn, then moves to the Home scene. Awake registers the states
  * with StateFuncs and Update ticks it. Each ev state's init assigns its background textures,
  * clears the click flags and starts its clip with StopAll, and its update polls the flags set by
- * the UI callbacks at the bottom. Holding the screen speeds up the first clip through
- * Time.timeScale, a click jumps the second and third clips to the next time in their inspector
- * arrays, and the skip button goes straight to Home from any ev state.
+ * the UI callbacks at the bottom. Holding the screen speeds up the running clip through
+ * Time.timeScale, a tap jumps the second and third clips to the next time in their inspector
+ * arrays, and the skip button goes straight to Home from any ev state. A press that lasts
+ * m_LongPressSec or more is a hold, so its release does not jump.
  */
 using UnityEngine;
 
@@ -38,16 +39,25 @@
     public float[] m_JumpTimeArr3;
     
     /// <summary>
-    /// Rate passed to Mathf.Lerp in State_0. Each frame timeScale covers m_TimeScaleSpeed *
-    /// deltaTime of the remaining gap to m_DstTimeScale. For example 2 * 0.016 = 0.032, so going
+    /// Rate passed to Mathf.Lerp in EaseTimeScale. Each frame timeScale covers m_TimeScaleSpeed *
+    /// deltaTime of the remaining gap to the target. For example 2 * 0.016 = 0.032, so going
     /// from 1 toward 10 the first step gives 1 + 9 * 0.032 ≈ 1.29.
     /// </summary>
     public float m_TimeScaleSpeed = 2.0f;
     /// <summary>
-    /// Target time scale: 10 while the screen is held and 1 after release. Only State_0 eases
-    /// toward it.
+    /// Real seconds after which a press counts as a hold and no longer as a tap. Keep it above
+    /// zero: at zero every press is a hold and taps never jump.
+    /// </summary>
+    public float m_LongPressSec = 0.3f;
+    /// <summary>
+    /// Target time scale: 10 while the screen is held and 1 after release. ev0 eases toward it at
+    /// once, ev1 and ev2 only when the press is a long one.
     /// </summary>
     private float m_DstTimeScale = 1.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest press, negative before the first one.
+    /// </summary>
+    private float m_PressTime = -1.0f;
 
     //------------------------------------------------
     // Member.
@@ -145,6 +155,42 @@
         var activeState = m_Animation[animName];
         activeState.normalizedTime = 1;
         m_Animation.Sample();
+    }
+
+    // Moves Time.timeScale one frame closer to dst.
+    void EaseTimeScale(float dst)
+    {
+        Time.timeScale = Mathf.Lerp(Time.timeScale, dst, m_TimeScaleSpeed * Time.deltaTime);
+    }
+
+    // Measured in real time, because the hold itself speeds up the game time.
+    bool IsLongPress()
+    {
+        return m_PressTime >= 0f && Time.realtimeSinceStartup - m_PressTime >= m_LongPressSec;
+    }
+
+    /// <summary>
+    /// One frame of a clip that has jump points (ev1 and ev2). Returns false when the clip is
+    /// over, either because it stopped or because a click found no later point.
+    /// </summary>
+    bool UpdateJumpClip(string animName)
+    {
+        // アニメーション終了を待つ.
+        if (IsPlayingAnimation(animName) == false)
+            return false;
+
+        // クリックで次のポイントにスキップ.
+        if (m_bClick)
+        {
+            // Consuming the click means one tap jumps only once.
+            m_bClick = false;
+            if (SkipNextPoint(animName) == false)
+                return false;
+        }
+
+        // Until the press is a long one it may still be a tap, which must not change the speed.
+        EaseTimeScale(IsLongPress() ? m_DstTimeScale : 1f);
+        return true;
     }
 
     // アニメーションの次のポイントをスキップ. false:ポイントなし or 指定アニメーションがスキップ不許可.
@@ -250,7 +296,7 @@
         else
         {
             // TimeScaleの制御だけ行う
-            Time.timeScale = Mathf.Lerp(Time.timeScale, m_DstTimeScale, m_TimeScaleSpeed * Time.deltaTime);
+            EaseTimeScale(m_DstTimeScale);
         }
     }
 
@@ -282,29 +328,14 @@
             return;
         }
 
-        // アニメーション終了を待つ.
-        if (IsPlayingAnimation(ANIM_2) == false)
-        {
+        if (UpdateJumpClip(ANIM_2) == false)
             m_StateFuncs.SetState(ST_2);
-            return;
-        }
-
-        // クリックで次のポイントにスキップ.
-        if (m_bClick)
-        {
-            // Consuming the click means one tap jumps only once. If no later point remains, the
-            // flow goes to ev2 without waiting for the clip to end.
-            m_bClick = false;
-            if (SkipNextPoint(ANIM_2) == false)
-            {
-                m_StateFuncs.SetState(ST_2);
-                return;
-            }
-        }
     }
 
     void State_1_End()
     {
+        // ev2 starts at normal speed and eases up again if the screen is still held.
+        Time.timeScale = 1f;
         ForceEndAnimation(ANIM_2);
     }
 
@@ -322,40 +353,19 @@
 
     void State_2()
     {
-        if (m_bOnClickSkip)
+        // In the last clip, the skip button, the end of the clip and a click after the final jump
+        // point all end the opening and go to Home.
+        if (m_bOnClickSkip || UpdateJumpClip(ANIM_3) == false)
         {
             m_StateFuncs.SetState(ST_End);
             ProcNextScene();
-            return;
-        }
-
-        // アニメーション終了を待つ.
-        if (IsPlayingAnimation(ANIM_3) == false)
-        {
-            m_StateFuncs.SetState(ST_End);
-            ProcNextScene();
-            return;
-        }
-
-        // クリックで次のポイントにスキップ.
-        if (m_bClick)
-        {
-            // In the last clip, a click after the final jump point ends the opening and goes to
-            // Home.
-            m_bClick = false;
-            if (SkipNextPoint(ANIM_3) == false)
-            {
-                m_StateFuncs.SetState(ST_End);
-                ProcNextScene();
-                return;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Also reached from the skip button while ev0 may be running sped up. The timeScale reset
-    /// inside keeps Home at normal speed.
+        }
+    }
+
+
+    /// <summary>
+    /// Any ev state may be running sped up when this is reached. The timeScale reset inside keeps
+    /// Home at normal speed.
     /// </summary>
     void ProcNextScene()
     {
@@ -379,14 +389,18 @@
 
     void OnClickScreen()
     {
+        // The click that ends a long press only stops the speed-up; it is not a tap.
+        if (IsLongPress())
+            return;
+
         m_bClick = true;
     }
 
     void OnPressScreen()
     {
         m_bHold = true;
-        // Only State_0 reads this target. Holding the screen during ev1 or ev2 therefore changes
-        // nothing.
+        m_PressTime = Time.realtimeSinceStartup;
+        // ev0 follows this target at once, ev1 and ev2 after m_LongPressSec.
         m_DstTimeScale = 10f;
     }
 
